The connectivity check can only say "server answered" or "offline". The two public internet probes are sent on every check, but their result never affects the answer. A device with working internet and an unreachable access server therefore looks the same as one with no network.

Callers should be able to ask which of three cases holds: no connection, internet only, or access server reachable. CheckInternetAlive must keep its present meaning and 20-second window. Once the access server answers, the public URLs should not be requested. A cancelled check should not be remembered as an answer.

The probe already collects what is needed to tell a dead network from a dead server, and then throws it away. Each URL carries a boolean that becomes the result when that URL answers as expected. The two public entries carry false and only the server entry carries true. A 204 from the plain http URL therefore assigns false to a variable that is already false. The https URL does not even get that far, because the 204 rule applies only to keys with the plain http prefix. Two of the three requests cannot influence the outcome.

The cause is the shape of the result. One bool has to stand for both "the internet works" and "the access server works", and the code settles the conflict by letting only the server count. That suits CheckInternetAlive, whose callers include AccessReportManager and EventBaseManager, which probably want the server before they send anything. It leaves no way to tell a user that the network is fine and the server is not.

The tempting small fix is to switch the public flags to true. I reject it, because CheckInternetAlive would then report true with the server down, and ManagerRegistry, which treats a negative answer as offline, would stop doing so. Callers must get what they get today, so the extra information needs its own question and its own answer type.

I use three ordered levels: None, Internet and Server. Each URL in the list carries the level its expected answer proves, in place of the boolean. CheckInternetAlive becomes the narrow question of whether the level is Server, and a new public method, CheckConnectivityLevel, returns the level itself. Both go through one refresh step, so there is a single probe and a single place that writes its result to the caches.

With levels, order matters more than before. If the public URLs stayed first and the loop stopped at the first proven level, the server would never be asked once a public URL had answered. I put the server entry first, so its answer ends the loop at the best level and the public URLs are asked only when it fails or no server URL is set. The entries move from a dictionary to a list of pairs, because a list promises its order and a dictionary does not.

Take a device with working internet and a server that refuses connections. Under the present lines, the plain http URL returns 204 and assigns false, the https URL changes nothing, the server request throws, and the result is false. Under the new lines, the server request throws first and leaves the level at None, then the plain http URL returns 204 and sets Internet, and the loop ends. CheckInternetAlive still gives false, while the new question gives Internet.

Now take a device whose server answers with the configured name in its Server header. Today both public requests go out before the server is asked, and the result is true after three requests. Under the new order the first request sets Server, the loop stops, and the result is true after one. When everything hangs, the cost is unchanged: three requests, each cut off at 10 seconds, so roughly 30 seconds at worst.

The acceptance rules follow the kind of entry. The server is recognised only by its header, as now, and that test no longer runs for public URLs. Both public URLs must return exactly 204. This matters on networks with a sign-in page, where a plain request often comes back as a 200 from somewhere else. That answer proves nothing, so the level stays at None unless the https URL really returns 204.

The cache needs care because the connectivity event writes to it. Today an event with IsConnected true sets the cached flag to true, and CheckInternetAlive serves that inside the window. I keep that as it is. For the level, the same event cannot choose between Internet and Server, so it clears the cached level and the next level check probes. A disconnect event sets None directly, since no link means nothing can be reached.

Suppose the server is found at 0 s, a connect event arrives at 5 s, and calls come at 8 s. CheckInternetAlive returns true from the cache, as it does now. CheckConnectivityLevel finds no cached level and probes. If that probe finds only Internet, it also stores false for CheckInternetAlive, which is fresher knowledge than the event gave. This can only happen in a program that uses the new question, so existing callers alone see no difference.

The window itself stays at 20 seconds and restarts only when the server is found. I considered restarting it on Internet too, which would save requests while the server is down. However, CheckInternetAlive would then reuse its false for 20 seconds after a failed probe, where today each call past the window probes again. I prefer to keep that quick recovery.

Cancellation also needs a decision. At present a cancelled token makes each request throw, the per-URL handlers swallow that, and the resulting false is written to the cache. If another caller has just found the server, the late false is served until the window ends. With a level cache, the same path would record None for a network nobody really measured. The refresh step therefore returns the result of a cancelled probe without storing it, and a cancelled CheckInternetAlive still returns false when nothing was found.

Two smaller points remain. The level field is nullable and an event can clear it at any moment, so the new method copies it to a local before testing and reading it; otherwise the read could throw. Also, a malformed server URL still throws while the list is built and ends in the outer handler, which now reports None. I describe None as also covering a check that itself failed, and do not add separate handling for a configuration mistake.

Tests should pin the mapping: a matching server header gives Server with no public request, a failing server plus a 204 from either public URL gives Internet, and a 200 from both gives None. CheckInternetAlive should be true in the first case only. They should also cover a missing server URL, which can reach Internet at most, and the event cases inside the window. The probe builds its own HttpClient and all state is static, so such tests probably need a local listener or a seam that still has to be worked out.

@@ -1,9 +1,10 @@
 /*
- * Answers whether the device can reach the network by sending HTTP probes to a few URLs and
- * caching the answer for a short window. CheckInternetAlive goes through CachedCheckAsync, which
- * returns the cached flag while it is fresh and otherwise runs ProbeAsync. A connectivity event
- * handler writes the same cached flag. All state is static and shared by every caller.
- * CheckInternet makes no request and reports true.
+ * Answers how far the device can reach by sending HTTP probes to a few URLs and caching the
+ * answer for a short window. CheckInternetAlive asks only whether the access server answers;
+ * CheckConnectivityLevel also tells internet without the server from no connection at all. Both
+ * return their cached answer while it is fresh and otherwise probe through RefreshAsync. A
+ * connectivity event handler writes the same cached values. All state is static and shared by
+ * every caller. CheckInternet makes no request and reports true.
  */
 using Plugin.Connectivity;
 using Polly;
@@ -21,6 +22,19 @@
 {
     public static class ConnectivityChecker
     {
+        /// <summary>
+        /// How far a check got, from worst to best.
+        /// </summary>
+        public enum ConnectivityLevel
+        {
+            /// <summary>No URL answered as expected, or the check itself failed.</summary>
+            None,
+            /// <summary>A public URL answered, but no access server did.</summary>
+            Internet,
+            /// <summary>The access server answered.</summary>
+            Server
+        }
+
         private const string Tag = "NetworkUtils";
         private const int ProbeTimeoutMilliseconds = 5000;
         private const int ConnectivityCheckDelaySeconds = 20;
@@ -28,13 +42,18 @@
         private static SemaphoreSlim checkLock = new SemaphoreSlim(1, 1);
         private static object pendingCheck = null;
         /// <summary>
-        /// Null until the first probe or connectivity event; both CachedCheckAsync and
+        /// Null until the first probe or connectivity event; both RefreshAsync and
         /// OnConnectivityChanged write it.
         /// </summary>
         private static bool? onlineCache = null;
         /// <summary>
-        /// Time of the last probe that found a connection. MinValue makes the first call's age far
-        /// exceed the window, so that call probes.
+        /// Null until the first probe or disconnect event, and again after a connect event, which
+        /// reports a link but not what can be reached over it.
+        /// </summary>
+        private static ConnectivityLevel? levelCache = null;
+        /// <summary>
+        /// Time of the last probe that found the access server. MinValue makes the first call's age
+        /// far exceed the window, so that call probes.
         /// </summary>
         private static DateTime lastConnectivityCheck = DateTime.MinValue;
 
@@ -59,6 +78,9 @@
             // Overwrites the cached flag directly, so within the freshness window an event changes
             // what CachedCheckAsync returns without a new probe.
             onlineCache = e.IsConnected;
+            // Only a lost link settles the level. A new link clears it, so that the next
+            // CheckConnectivityLevel probes.
+            levelCache = e.IsConnected ? (ConnectivityLevel?)null : ConnectivityLevel.None;
         }
 
         [Obsolete(@"Don't try to check internet any more, the api request will throw error itself if the server is not available")]
@@ -74,26 +96,57 @@
         [Obsolete(@"Only try internet for firebase/access report, the api request will throw error itself if the server is not available")]
         public static async Task<bool> CheckInternetAlive(CancellationToken cancellationToken = default(CancellationToken)) => await CachedCheckAsync(cancellationToken) == true;
 
+        /// <summary>
+        /// Tells apart no connection, internet without the access server, and a reachable access
+        /// server. Uses the same freshness window as CheckInternetAlive.
+        /// </summary>
+        public static async Task<ConnectivityLevel> CheckConnectivityLevel(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied first, because a connectivity event can clear the field at any moment.
+            var level = levelCache;
+            if (IsCacheFresh() && level != null)
+            {
+                return level.Value;
+            }
+            return await RefreshAsync(cancellationToken);
+        }
+
         private static async Task<bool?> CachedCheckAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var now = DateTime.UtcNow;
-            var diff = now.Subtract(LastConnectivityCheck);
-
-            // Serves the cache only if it is set and the last successful probe is under 20 seconds
-            // old. For example, a success at 0 s means a call at 15 s returns the cache, while a
-            // call at 25 s probes again.
-            if (diff.TotalSeconds < ConnectivityCheckDelaySeconds && onlineCache != null)
+            if (IsCacheFresh() && onlineCache != null)
             {
                 return onlineCache;
             }
-            onlineCache = await ProbeAsync(cancellationToken);
-            // Only a successful probe restarts the window. While offline, each call after the
-            // window has expired probes again instead of reusing false.
-            if (onlineCache == true)
+            return await RefreshAsync(cancellationToken) == ConnectivityLevel.Server;
+        }
+
+        /// <summary>
+        /// True while the last probe that found the server is under 20 seconds old. For example, a
+        /// success at 0 s means a call at 15 s may use the cache, while a call at 25 s probes again.
+        /// </summary>
+        private static bool IsCacheFresh()
+        {
+            var diff = DateTime.UtcNow.Subtract(LastConnectivityCheck);
+            return diff.TotalSeconds < ConnectivityCheckDelaySeconds;
+        }
+
+        private static async Task<ConnectivityLevel> RefreshAsync(CancellationToken cancellationToken)
+        {
+            var level = await ProbeAsync(cancellationToken);
+            // A cancelled probe tells nothing about the network, so it leaves the cache alone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return level;
+            }
+            onlineCache = level == ConnectivityLevel.Server;
+            levelCache = level;
+            // Only finding the server restarts the window. Without it, each call after the window
+            // has expired probes again instead of reusing the lower level.
+            if (level == ConnectivityLevel.Server)
             {
                 LastConnectivityCheck = DateTime.UtcNow;
             }
-            return onlineCache;
+            return level;
         }
 
         private static void ResetPendingCheck()
@@ -103,20 +156,18 @@
         }
 
         /// <summary>
-        /// Tries the URLs in insertion order and stops at the first one that leaves isConnected
-        /// true. Each entry's value is the flag that isConnected takes when that URL answers as
-        /// expected.
-        /// </summary>
-        private static async Task<bool> ProbeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        /// Tries the URLs in list order and stops at the first one that answers as expected. Each
+        /// entry's value is the level that such an answer proves.
+        /// </summary>
+        private static async Task<ConnectivityLevel> ProbeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var isConnected = false;
+                var level = ConnectivityLevel.None;
                 var client = new HttpClient();
-                var urls = new Dictionary<string, bool>();
-                urls.Add("http://clients3.google.com/generate_204", false);
-                urls.Add("https://clients3.google.com/generate_204", false);
-                // The server entry is added only when a server URL is set, and its flag is true.
+                var urls = new List<KeyValuePair<string, ConnectivityLevel>>();
+                // The server entry is added only when a server URL is set. It goes first, because
+                // its answer makes the public URLs redundant.
                 if (code.Settings.CurrentServerUrl != null)
                 {
                     var v2 = code.Settings.CurrentEnvironment;
@@ -127,15 +178,16 @@
                             uri = "http://192.168.0.3:8080/";
                             break;
                     }
-                    urls.Add(uri, true);
+                    urls.Add(new KeyValuePair<string, ConnectivityLevel>(uri, ConnectivityLevel.Server));
                 }
+                urls.Add(new KeyValuePair<string, ConnectivityLevel>("http://clients3.google.com/generate_204", ConnectivityLevel.Internet));
+                urls.Add(new KeyValuePair<string, ConnectivityLevel>("https://clients3.google.com/generate_204", ConnectivityLevel.Internet));
                 foreach (var item in urls)
                 {
                     try
                     {
                         var uri = item.Key;
-                        var isService = item.Value;
-                        var expectedResult = isService;
+                        var expectedLevel = item.Value;
 
                         // The Polly timeout cuts each request off after 10 seconds. A timeout or
                         // request failure lands in the catches below, and the loop moves on to the
@@ -148,7 +200,7 @@
                                 {
                                     try
                                     {
-                                        if (result.Headers != null)
+                                        if (expectedLevel == ConnectivityLevel.Server && result.Headers != null)
                                         {
                                             // Looks for the configured access server name among
                                             // the values of the Server response header.
@@ -156,21 +208,21 @@
                                             if (server != null && server.Any(x => x == code.Settings.AccessServerHeaderName))
                                             {
                                                 Log.Debug(Log.Tag(), "Server is found: [" + uri + "] [" + string.Join(",", result.Headers.Select(xt => $"<{xt.Key}> {String.Join("-", xt.Value)}")) + "] [" + result.StatusCode + "]");
-                                                isConnected = expectedResult;
+                                                level = expectedLevel;
                                             }
                                         }
 
-                                        // Of the listed URLs, only the plain http probe starts
-                                        // with this prefix, so a 204 counts only for that one.
-                                        if (item.Key.StartsWith("http://clients"))
+                                        // A public URL counts only when it answers 204, so a
+                                        // sign-in page served in its place proves nothing.
+                                        if (expectedLevel == ConnectivityLevel.Internet)
                                         {
                                             var isNe204 = result.StatusCode == HttpStatusCode.NoContent;
                                             if (isNe204 == true)
                                             {
-                                                isConnected = expectedResult;
+                                                level = expectedLevel;
                                             }
                                         }
-                                        return isConnected;
+                                        return level != ConnectivityLevel.None;
                                     }
                                     catch (Exception exc)
                                     {
@@ -179,38 +231,37 @@
                                     }
                                 }
                             }, cancellationToken);
-                        // Leaves the loop as soon as one URL has set the flag true; the remaining
-                        // URLs are not requested.
-                        if (isConnected)
+                        // Leaves the loop as soon as one URL has proved a level; the remaining URLs
+                        // are not requested.
+                        if (level != ConnectivityLevel.None)
                         {
                             break;
                         }
                     }
                     catch (HttpRequestException e)
                     {
-                        // A failed URL resets the flag so an earlier result is not carried
-                        // forward, and the loop continues.
+                        // A failed URL proves no level, and the loop continues.
                         Log.Error(Log.Tag(), e.ToErrorData());
-                        isConnected = false;
+                        level = ConnectivityLevel.None;
                     }
                     catch (Exception e)
                     {
                         Log.Error(Log.Tag(), e.ToErrorData());
-                        isConnected = false;
+                        level = ConnectivityLevel.None;
                     }
                 }
-                // Reflects the last URL tried, or true from the entry that ended the loop early.
-                return isConnected;
+                // None if no URL answered, or the level of the entry that ended the loop early.
+                return level;
             }
             catch (TaskCanceledException)
             {
-                return false;
+                return ConnectivityLevel.None;
             }
             catch (Exception e)
             {
                 // Any failure outside the per-URL handling is logged and reported as offline.
                 Log.Error(Tag, "Exception on checking internet: " + e.ToErrorData());
-                return false;
+                return ConnectivityLevel.None;
             }
         }
     }
